The CustomerWrapup4FlowHistory4GYBillsView row model repeats facts that have to be kept in step by hand. The key column and the strong-font condition spell out property names as plain text, so renaming either property compiles cleanly and leaves the grid settings pointing at the old name. The two money columns each spell out the same two purview strings, in opposite attribute order, and the class carries an empty constructor and an empty region. State each of these facts once and drop the empty parts. Column settings, purview values, defaults and parameterless construction must stay exactly as they are today.

The class is a declarative row model, so nearly everything it decides sits in attributes. That makes the text inside those attributes the real logic here, and several pieces of that text are copies of something stated elsewhere in the same class. I want each of those facts to have one source, without changing any value that the grid framework receives.

The first copies are in the class-level attributes. KeyColumnName is the literal "单据编号", and the strong-font Expression is the literal "IsNullOrEmpty([审核])=True". Both embed the name of a public property of this class, but the compiler sees only text. The comment on 审核 admits the weakness, because it says that the condition names the property by string and must stay in step with it. A rule that lives only in a comment is easy to miss during a rename.

The second copies are on the money columns. 费用金额 and 工单实收 both carry EMSModelViewColumn2Compute with "ZZZ_Secret_GridFooter" and EMSModelViewColumn2Hidden4Purview with "ZZZ_Secret_Finance". One column lists the compute attribute first and the other lists the hide attribute first, so a reader has to compare them piece by piece to see that they match. A typing mistake in one of the four literals still compiles, and the two columns would then probably follow different purviews.

For the property names I use nameof inside the attributes. The result of nameof is a compile-time constant, so it is a legal attribute argument, and joining it with literal text by the plus operator is still a constant expression. The attributes stand outside the class body, so I qualify both names with CustomerWrapup4FlowHistory4GYBillsView. Both properties are public, so accessibility is not a question there.

Working through the values confirms that nothing moves. Today KeyColumnName is "单据编号", and nameof on that property also yields "单据编号". Today the Expression is "IsNullOrEmpty([审核])=True", and the new concatenation of "IsNullOrEmpty([", the name 审核 and "])=True" yields the same characters. The difference shows only on a rename. If somebody renames 审核 to 审核人 and updates its references, the present literal still says [审核], whereas the new expression becomes "IsNullOrEmpty([审核人])=True". If they miss the reference, the build fails instead of the grid.

I leave two other strings in the class attributes alone on purpose. OrderByString mentions Sys4CreateTime, and the header describes that only as the sort column, so I keep it as text rather than assume a property to tie it to. TableName ends with the same words as the class name, and deriving it with nameof is tempting, but it would be wrong. A table name belongs to the database, and renaming the class should not silently point the model at a different table.

For the purview strings I add two private constants, FinancePurview and GridFooterPurview, and use them on both money columns. Attributes on members inside the class can refer to its private constants by simple name, so the usage stays short. For both columns PurviewStrings still evaluates to "ZZZ_Secret_GridFooter" and PurviewString still evaluates to "ZZZ_Secret_Finance". Other models probably use the same two strings, and a shared home for them might be better one day, but that would reach beyond this class. Keeping the constants private adds nothing to the public surface that would later have to be supported.

I also put the two attributes on 工单实收 in the same order as on 费用金额. The C# language gives no meaning to the order in which attributes are specified on a member, and reflection does not promise an order either, so no correct consumer can depend on it. The gain is that the two declarations can be compared at a glance. The widths, 80 for 费用金额 and 85 for 工单实收, are different settings and not duplicates, so each column keeps its own.

The explicit constructor can go. It is public, takes no arguments and has an empty body, and its own comment says that it does no work. For a non-abstract class with no declared constructor, the compiler supplies a public parameterless one that calls the base constructor in the same way. A call such as new CustomerWrapup4FlowHistory4GYBillsView() therefore still compiles and gives the same defaults, and creation through reflection or a generic new() constraint works as before. The Methods region is empty, so it goes as well.

I considered turning the properties into auto-properties, since each one only returns its private field, and I decided against it. Nothing in the class assigns those fields after their initializers, so the framework probably fills them by name through reflection, using the m prefix. Auto-properties would replace the fields with generated ones and could leave every row empty without any build error. The fields and getters therefore stay. If the framework does scan fields, the two constants are static literals and do not follow the m prefix, so they should not be mistaken for columns, although that is worth checking once against the base class.

Several comments have to follow the code. The one on 审核 must stop asking for manual care and say that nameof carries the name, while also saying that the database view is not checked against it. The one on 费用金额 must no longer say that the order differs. The header should mention where the names and purview strings come from, and 单据编号 deserves a note that the key column takes its name from it. One condition remains to be confirmed: nameof needs a C# 6 or later compiler, which the project probably has.

A test, if one is wanted, should read the attributes by reflection and pin the literal values. It should expect "单据编号" for the key column, "IsNullOrEmpty([审核])=True" for the condition, and the two purview strings on each of the money columns. The expected values should be written out as text in the test, not built with nameof, because otherwise the test would follow a rename and prove nothing. A further assertion that Activator.CreateInstance succeeds on the type would cover the removed constructor.

@@ -2,8 +2,10 @@
  * Defines a read-only row model over the CRM_CustomerWrapup4FlowHistory4GYBillsView table, with
  * 单据编号 as the key. Rows are paged 50 at a time and sorted by Sys4CreateTime descending, so larger
  * values come first. A format condition renders a row in strong font when its 审核 value is null or
- * empty. The money columns carry compute and finance-purview attributes. Every property only
- * returns its private field, and the fields start at empty, zero or false.
+ * empty. The key column and the format condition take their column names from the properties, so
+ * neither name is repeated as text. The money columns carry compute and finance-purview attributes,
+ * and the purview strings of both are held once, as private constants. Every property only returns
+ * its private field, and the fields start at empty, zero or false.
  */
 using System;
 
@@ -17,27 +19,28 @@
     /// </summary>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_CustomerWrapup4FlowHistory4GYBillsView", TableDescription = "客户供应记录")]
-    [EMSModelViewTable(KeyColumnName = "单据编号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
-    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
+    [EMSModelViewTable(KeyColumnName = nameof(CustomerWrapup4FlowHistory4GYBillsView.单据编号), OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
+    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([" + nameof(CustomerWrapup4FlowHistory4GYBillsView.审核) + "])=True")]
     public class CustomerWrapup4FlowHistory4GYBillsView : EMSModelView
     {
-        #region Constructor
-
-        /// <summary>
-        /// The constructor does no work; the field initializers give all defaults.
-        /// </summary>
-        public CustomerWrapup4FlowHistory4GYBillsView() { }
+        #region Constants
+
+        /// <summary>
+        /// Purview string of the finance-hide attribute on the money columns.
+        /// </summary>
+        private const string FinancePurview = "ZZZ_Secret_Finance";
+
+        /// <summary>
+        /// Purview string of the compute attribute on the money columns.
+        /// </summary>
+        private const string GridFooterPurview = "ZZZ_Secret_GridFooter";
 
         #endregion
 
-        #region Methods
-
-        #endregion
-
-
         #region Publics
 
         /// <summary>
+        /// The table attribute takes its key column name from this property through nameof.
         /// ColumnForceBringToClient is set on 单据编号 and 相关工单 only.
         /// </summary>
         [ModelPropertyData]
@@ -113,12 +116,13 @@
         private string m结算方式 = string.Empty;
 
         /// <summary>
-        /// 费用金额 and 工单实收 carry the same pair of compute and finance-hide attributes, listed in a
-        /// different order. The compute attribute is keyed to the GridFooter purview string.
-        /// </summary>
-        [ModelPropertyData]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        /// 费用金额 and 工单实收 carry the same pair of compute and finance-hide attributes, listed in
+        /// the same order. The compute attribute is keyed to GridFooterPurview and the finance-hide
+        /// attribute to FinancePurview.
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = FinancePurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public decimal 费用金额
         {
@@ -143,8 +147,8 @@
         private string m工单类型 = string.Empty;
 
         [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = FinancePurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 工单实收
         {
@@ -202,7 +206,8 @@
         private string m经手 = string.Empty;
 
         /// <summary>
-        /// The format condition names 审核 by string, so it must stay in step with this property
+        /// The format condition takes its column name from this property through nameof, so a rename
+        /// that misses the condition does not compile. The database view is not checked against the
         /// name. Because the default is string.Empty, a fresh instance meets IsNullOrEmpty([审核])
         /// and renders bold.
         /// </summary>
